The registry helper's 32-bit and 64-bit open methods do not give back a key that matches how it was opened. Asking for a writable key still opens the native handle read-only, so writes fail later and far from the cause. A key opened in the 32-bit view is labelled as the 64-bit view. If building the managed key fails, the native handle is leaked and the caller gets a bare null-reference error. Keys should be opened with the access the caller asks for and tagged with the view actually used. Failures should release the handle and give a clear missing-constructor error. Callers should know that a writable open can now return null where access is denied.

The class opens registry keys through the native RegOpenKeyEx so that a caller can pick the 32-bit or 64-bit view whatever the bitness of the process. It then wraps the raw handle in a managed RegistryKey. The wrapping uses reflection, because the constructors of SafeRegistryHandle and RegistryKey are not public. The wrapping is where most of the weak points sit, and the first two of them make the returned RegistryKey describe the key differently from how it was opened.

The first weak point is access. RegKeyOpenEx64 and RegKeyOpenEx32 always pass KEY_READ together with the WOW64 flag, and the comment there says so: writable only sets the flag handed to the managed constructor. A caller asking for a writable key gets an object that claims to be writable, but its handle has no write rights. The first SetValue then fails inside the native call, at a distance from where the key was opened. The fix is to ask the native layer for write access when writable is true. I add KEY_WRITE with the documented value 0x20006 and compute the access mask from the flag.

The second weak point is the view. In the branch where the constructor takes a RegistryView, the code always parses "Registry64", and the comment admits this happens even for the 32-bit view. A key from RegKeyOpenEx32 therefore reports View as Registry64. Relative operations that the framework performs through that key probably consult the view as well. The fix is to derive the view name from samDesired: KEY_WOW64_32KEY gives "Registry32", KEY_WOW64_64KEY gives "Registry64", and neither gives "Default". The public RegKeyOpenEx can be called with any mask, so the "Default" case is needed too.

The third weak point is cleanup. RegOpenKeyEx hands back a raw IntPtr. If anything between that call and the RegistryKey constructor throws, nothing closes the handle. That includes a failed reflection lookup, a missing type or an Invoke error. Once the SafeRegistryHandle exists with ownsHandle true, the finalizer would close it eventually, but before that point the handle is simply lost. I wrap the construction in a try block. The catch disposes the SafeRegistryHandle if it was built, and otherwise calls a new RegCloseKey import directly, then rethrows. Disposing rather than leaving it to the finalizer releases the handle right away. Calling RegCloseKey only when no safe handle exists avoids closing the same handle twice.

The fourth weak point is the lookup itself. FindConstructorInfo accepts a constructor whose parameter count equals the requested count or is one less. The first constructor with a matching length decides everything: if its type names differ, the method returns null without looking further. HasRegistryView then throws NullReferenceException on that null. The result depends on the order reflection returns the constructors in, and a perfectly good constructor later in the array can be skipped. I rewrite the search so that constructors with mismatched names are skipped instead of ending the search. An exact-length match wins at once, and a match one parameter short is kept as a fallback that is returned only if no exact match turns up. This keeps the intent stated in the existing comment, one lookup serving both framework layouts, and removes the order dependence.

Because a lookup can still legitimately find nothing, RegKeyOpenEx now checks for a null ConstructorInfo and throws MissingMethodException naming the type. That error lands in the same catch and releases the handle. HasRegistryView keeps its body, but its comment says a failed lookup surfaces there by throwing on null, and that is no longer the path. I reword it to say the method expects a non-null constructor because the caller rejects a failed lookup first.

I consider keeping KEY_READ and making the managed constructor's writable flag false instead. That would hide the mismatch rather than honour the request, and callers who pass true clearly intend to write. I also consider passing the view as a separate argument to RegKeyOpenEx. That would change a public signature and could still disagree with samDesired. Reading the view from the same mask that opened the handle keeps the two in step by construction.

Two examples show the effect. For RegKeyOpenEx32(HKEY_LOCAL_MACHINE, "SOFTWARE\\X", false), the present code passes 0x20019 | 0x0200 = 0x20219 and tags the key Registry64. The new code passes the same 0x20219, since reading needs no extra rights, but tags the key Registry32. For RegKeyOpenEx64(HKEY_LOCAL_MACHINE, "SOFTWARE\\X", true), the present code passes 0x20019 | 0x0100 = 0x20119, a read-only handle presented as writable. The new code passes 0x20019 | 0x20006 | 0x0100 = 0x2011F.

That second example carries the change callers will notice. A non-elevated process that asks for a writable key under HKEY_LOCAL_MACHINE now gets a non-zero result from RegOpenKeyEx, and so a null return, where today it gets a key that fails on its first write. That is the more honest outcome, and the methods already return null for any failed open, so callers probably handle null. The task states it so nobody is surprised. Read-only opens keep their exact access mask. The only difference there is the reported view for 32-bit opens.

The older-framework branch, where the constructor has no RegistryView parameter, keeps its two-argument Invoke. The view name is only computed inside the RegistryView branch, so the "Microsoft.Win32.RegistryView" type is not looked up on frameworks that lack it. IsWin64, the HKEY constants and the public method names and signatures are untouched, so any other code calling them keeps compiling. I fix the summary on RegKeyOpenEx, which speaks of always setting the view to 64-bit. I also fix the comment above the 64-bit wrapper, which says KEY_READ is always requested.

Edge cases: samDesired carrying both WOW64 bits is invalid for the native call and fails there before the view is ever chosen, so the order of my checks does not matter for it. A zero mask besides KEY_READ yields "Default", which is what the framework uses for its own opens. If the RegistryKey constructor throws from inside Invoke, regKey is never assigned, and the catch disposes the SafeRegistryHandle that owns hkResult.

A test should pin down several things. RegKeyOpenEx32 on a key that exists in HKEY_CURRENT_USER returns a key whose View is Registry32, and RegKeyOpenEx64 returns Registry64. A writable open of a user key can SetValue and DeleteValue without error. A writable open of a protected HKEY_LOCAL_MACHINE key from a non-elevated process returns null. FindConstructorInfo, reached through reflection, returns the three-parameter RegistryKey constructor on .NET 4 and later regardless of constructor order.

@@ -11,6 +11,10 @@
         public static UIntPtr HKEY_CURRENT_USER = new UIntPtr(0x80000001);
         private const Int32 KEY_READ = 0x20019;
         /// <summary>
+        /// Requested together with KEY_READ when the caller asks for a writable key.
+        /// </summary>
+        private const Int32 KEY_WRITE = 0x20006;
+        /// <summary>
         /// KEY_WOW64_32KEY and KEY_WOW64_64KEY pick the registry view regardless of the bitness of
         /// the running process.
         /// </summary>
@@ -19,6 +23,9 @@
 
         [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
         private static extern Int32 RegOpenKeyEx(UIntPtr hKey, String subKey, Int32 ulOptions, Int32 samDesired, out IntPtr hkResult);
+
+        [DllImport("advapi32.dll")]
+        private static extern Int32 RegCloseKey(IntPtr hKey);
 
         // WIN32 is not a reliable indicator of 64-bit OS - instead refer to Environment Variables.
         //
@@ -48,9 +55,9 @@
         /// </summary>
         public static RegistryKey RegKeyOpenEx64(UIntPtr hKeyRoot, String strKey, Boolean writable)
         {
-            // KEY_READ is always requested at the native level; writable only sets the flag passed
-            // to the managed RegistryKey constructor.
-            return RegKeyOpenEx(hKeyRoot, strKey, KEY_READ | KEY_WOW64_64KEY, writable);
+            // Write access is requested at the native level whenever writable is true, so the
+            // handle matches the flag passed to the managed RegistryKey constructor.
+            return RegKeyOpenEx(hKeyRoot, strKey, GetAccessRights(writable) | KEY_WOW64_64KEY, writable);
         }
 
         /// <summary>
@@ -58,12 +65,37 @@
         /// </summary>
         public static RegistryKey RegKeyOpenEx32(UIntPtr hKeyRoot, String strKey, Boolean writable)
         {
-            return RegKeyOpenEx(hKeyRoot, strKey, KEY_READ | KEY_WOW64_32KEY, writable);
+            return RegKeyOpenEx(hKeyRoot, strKey, GetAccessRights(writable) | KEY_WOW64_32KEY, writable);
+        }
+
+        /// <summary>
+        /// Native access rights for a read-only or a writable key.
+        /// </summary>
+        private static Int32 GetAccessRights(Boolean writable)
+        {
+            return writable ? (KEY_READ | KEY_WRITE) : KEY_READ;
+        }
+
+        /// <summary>
+        /// Name of the RegistryView member that matches the WOW64 flag in samDesired.
+        /// </summary>
+        private static String GetRegistryViewName(Int32 samDesired)
+        {
+            if ((samDesired & KEY_WOW64_32KEY) != 0)
+            {
+                return "Registry32";
+            }
+            if ((samDesired & KEY_WOW64_64KEY) != 0)
+            {
+                return "Registry64";
+            }
+            return "Default";
         }
 
         /// <summary>
         /// This code-block checks for NetFX version and hits the proper API (depending on it's flavor).
-        /// Basically, open the key as normal, and then set the RegistryView bit-flag to be 64-bit.
+        /// Basically, open the key natively with the requested access and view, and then hand the handle
+        /// to a RegistryKey whose RegistryView matches the view that was opened.
         /// </summary>
         public static RegistryKey RegKeyOpenEx(UIntPtr hKeyRoot, String strKey, Int32 samDesired, Boolean writable)
         {
@@ -73,29 +105,54 @@
             Int32 result = RegOpenKeyEx(hKeyRoot, strKey, 0, samDesired, out hkResult);
             if (result == 0)
             {
-                Assembly assm = typeof(RegistryKey).Assembly;
-                Type safeRegHandleType = assm.GetType("Microsoft.Win32.SafeHandles.SafeRegistryHandle");
-                // SafeRegistryHandle is found by reflection because its constructor is not public;
-                // passing true makes the handle own hkResult and close it.
-                ConstructorInfo ci = FindConstructorInfo(safeRegHandleType, "IntPtr", "Boolean");
-                object safeRegHandleObj = ci.Invoke(new object[] { hkResult, true });
-
-                // We are running in .NET framework beginning with Version 4.0.
-                Type regKeyType = typeof(RegistryKey);
-                // Asking for three parameter names also matches a two-parameter constructor, so
-                // the same lookup serves both framework layouts.
-                ci = FindConstructorInfo(regKeyType, "SafeRegistryHandle", "Boolean", "RegistryView");
-                if (HasRegistryView(ci))
-                {
-                    // Registry64 is passed as the view whichever samDesired opened the handle,
-                    // including the 32-bit view.
-                    object regValue64of32 = Enum.Parse(assm.GetType("Microsoft.Win32.RegistryView"), "Registry64");
-                    regKey = ci.Invoke(new object[] { safeRegHandleObj, writable, regValue64of32 });
-                }
-                // We are running in an older .NET framework:
-                else
-                {
-                    regKey = ci.Invoke(new object[] { safeRegHandleObj, writable });
+                object safeRegHandleObj = null;
+                try
+                {
+                    Assembly assm = typeof(RegistryKey).Assembly;
+                    Type safeRegHandleType = assm.GetType("Microsoft.Win32.SafeHandles.SafeRegistryHandle");
+                    // SafeRegistryHandle is found by reflection because its constructor is not public;
+                    // passing true makes the handle own hkResult and close it.
+                    ConstructorInfo ci = FindConstructorInfo(safeRegHandleType, "IntPtr", "Boolean");
+                    if (ci == null)
+                    {
+                        throw new MissingMethodException(safeRegHandleType.FullName, ".ctor");
+                    }
+                    safeRegHandleObj = ci.Invoke(new object[] { hkResult, true });
+
+                    // We are running in .NET framework beginning with Version 4.0.
+                    Type regKeyType = typeof(RegistryKey);
+                    // Asking for three parameter names also matches a two-parameter constructor, so
+                    // the same lookup serves both framework layouts.
+                    ci = FindConstructorInfo(regKeyType, "SafeRegistryHandle", "Boolean", "RegistryView");
+                    if (ci == null)
+                    {
+                        throw new MissingMethodException(regKeyType.FullName, ".ctor");
+                    }
+                    if (HasRegistryView(ci))
+                    {
+                        // The view follows the WOW64 flag in samDesired that opened the handle.
+                        object regView = Enum.Parse(assm.GetType("Microsoft.Win32.RegistryView"), GetRegistryViewName(samDesired));
+                        regKey = ci.Invoke(new object[] { safeRegHandleObj, writable, regView });
+                    }
+                    // We are running in an older .NET framework:
+                    else
+                    {
+                        regKey = ci.Invoke(new object[] { safeRegHandleObj, writable });
+                    }
+                }
+                catch
+                {
+                    // No RegistryKey owns the handle yet, so release it here instead of leaking it.
+                    IDisposable ownedHandle = safeRegHandleObj as IDisposable;
+                    if (ownedHandle != null)
+                    {
+                        ownedHandle.Dispose();
+                    }
+                    else
+                    {
+                        RegCloseKey(hkResult);
+                    }
+                    throw;
                 }
             }
 
@@ -107,25 +164,40 @@
         /// </summary>
         private static ConstructorInfo FindConstructorInfo(Type type, params string[] parmTypes)
         {
+            ConstructorInfo shorterMatch = null;
             ConstructorInfo[] ciArr = type.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             for (int i = 0; i < ciArr.Length; i++)
             {
                 ParameterInfo[] parmInfoArr = ciArr[i].GetParameters();
-                // The first constructor of matching length decides the result; if its names
-                // differ, null is returned without trying later constructors.
-                if (parmInfoArr.Length == parmTypes.Length || parmInfoArr.Length == parmTypes.Length - 1)
-                {
-                    for (int j = 0; j < parmInfoArr.Length; j++)
-                    {
-                        if (parmInfoArr[j].ParameterType.Name.Equals(parmTypes[j]) == false)
-                        {
-                            return null;
-                        }
-                    }
+                // A constructor taking every requested parameter wins at once; one lacking only the
+                // last parameter is kept as a fallback. Constructors whose names differ are skipped.
+                if (parmInfoArr.Length != parmTypes.Length && parmInfoArr.Length != parmTypes.Length - 1)
+                {
+                    continue;
+                }
+                bool namesMatch = true;
+                for (int j = 0; j < parmInfoArr.Length; j++)
+                {
+                    if (parmInfoArr[j].ParameterType.Name.Equals(parmTypes[j]) == false)
+                    {
+                        namesMatch = false;
+                        break;
+                    }
+                }
+                if (namesMatch == false)
+                {
+                    continue;
+                }
+                if (parmInfoArr.Length == parmTypes.Length)
+                {
                     return ciArr[i];
                 }
-            }
-            return null;
+                if (shorterMatch == null)
+                {
+                    shorterMatch = ciArr[i];
+                }
+            }
+            return shorterMatch;
         }
 
         /// <summary>
@@ -133,7 +205,7 @@
         /// </summary>
         private static bool HasRegistryView(ConstructorInfo ci)
         {
-            // Throws when ci is null, so a failed lookup in FindConstructorInfo surfaces here.
+            // ci is expected to be non-null; RegKeyOpenEx rejects a failed lookup before calling here.
             foreach (ParameterInfo parmInfo in ci.GetParameters())
             {
                 if (parmInfo.ParameterType.Name.Equals("RegistryView"))
